The first-place voice plays once per machine on the track instead of once for the player. Every racer's checkpoint tracker watches the shared rank, so all of them fire when the player takes the lead. Only the local player's machine should trigger it.

Update runs on every machine's instance: the local player's, the AI ones, and online the remote ones. Inside the racing branch, each instance checks the shared `commonVariables._currentRank` against its own `_voiceOnce` flag. That shared value is the local player's rank, which the checkpoint handler writes only for the player's own machine. So when the player reaches first place, every instance sees `commonVariables._currentRank == 1` in the same frame. Each has its own unset `_voiceOnce`, and each calls `SoundManager.Instance.PlayVoice(config._voiceType, 15)`. With four machines in an offline race, voice 15 starts four times at once instead of once. The flag stops repeats per instance but not across instances.

The fix is to let only the local player's machine run this block. The file already decides "is this the player's machine" in two ways. Offline, `_myIndexNumber` stays 0, so the test is `_status._myNumber == 0`. Online, the test is `_status._photonview.isMine && !_status._photonview.isSceneView`. I will put that same pair of conditions into a small private helper and wrap the voice block in it, so it cannot drift from the rules used when copying lap, rank and position into `commonVariables`.

I could use `_machineInit._isMine`, which the debug force-goal uses. But the rank the voice reacts to is written under the offline/online conditions above, so matching those is safer. Testing `_status._myNumber == _myIndexNumber` is not possible in Update, because that local is only computed in OnTriggerEnter.

Nothing else changes. Time still accumulates for every machine. The `_lockRank` override for machine 0 still applies. Non-local instances simply never touch `_voiceOnce`. For the local machine the flag still re-arms when the rank leaves 1, so dropping to second and retaking the lead plays the voice again once. A test should pin down two things: an offline race with several machines plays voice 15 exactly once when the player reaches rank 1, and an AI instance never plays it, even while the player holds first place.

@@ -55,13 +55,15 @@
 					commonVariables._currentRank = _currentRank;
 				}
 
-				// _voiceOnce plays the first-place voice once each time the rank becomes 1 and
-				// resets when it leaves 1.
-				if (!_voiceOnce && commonVariables._currentRank == 1) {
-					_voiceOnce = true;
-					SoundManager.Instance.PlayVoice(config._voiceType, 15);
-				} else if (commonVariables._currentRank != 1) {
-					_voiceOnce = false;
+				// Only the local player's machine plays the first-place voice; _voiceOnce plays it
+				// once each time the rank becomes 1 and resets when it leaves 1.
+				if (isLocalPlayer ()) {
+					if (!_voiceOnce && commonVariables._currentRank == 1) {
+						_voiceOnce = true;
+						SoundManager.Instance.PlayVoice(config._voiceType, 15);
+					} else if (commonVariables._currentRank != 1) {
+						_voiceOnce = false;
+					}
 				}
 			}
 
@@ -237,6 +239,15 @@
 		yield break;
 	}
 
+	// Same ownership rule as the shared lap/rank copy: offline the player is machine 0, online the
+	// owned non-scene view.
+	bool isLocalPlayer () {
+		if (PhotonNetwork.offlineMode) {
+			return _status._myNumber == 0;
+		}
+		return _status._photonview.isMine && !_status._photonview.isSceneView;
+	}
+
 	/// <summary>
 	/// Stores the final time in column 0 and sets status 3; the goal flag and message 4 apply only
 	/// to this client's own machine.
